The limit checks in the library tests only ever look at one side of each limit. DeviceUserID is refused at 17 characters, but nothing shows that 16 is accepted. CardName is written at 75 of its 80 characters, but never at 80 or 81. Width's Min and Max are read but never written. The frame-grabber read fails into a 3-byte buffer, but a buffer of exactly the stored size is never tried. An off-by-one in any of these checks would pass today. I want each limit tested on both sides of its edge.

The tests already cover each limit from one direction. `ARefusedWriteReturnsItsErrorAndKeepsTheValue` sends `new string('x', 17)` to DeviceUserID and expects `GC_ERR_INVALID_VALUE`, with "Left" kept. `StringFeaturesReadWriteAndTellTheirMaxLength` writes a 75-character CardName, "just under the MaxLength of 80". `RangesOfFloatAndIntNodesAndCommandDone` asserts Width's `(16, 4096, 16)` range and never writes to it. `FrameGrabberWritesOfNoBytesAndFailedReadsChangeNothing` reads "kept" into a 3-byte buffer and expects `GC_ERR_BUFFER_TOO_SMALL`. None of these reaches the boundary value itself.

That gap matters. If a check used `>=` where `>` was meant, a 16-character DeviceUserID would be refused and every current test would still pass. The same holds for an 80-character CardName, a Width of 4096, or a 4-byte read. An inclusive-versus-exclusive mistake is the most likely slip in code like this, and the suite cannot see it. So each limit needs an assertion on the accepted side of its edge, and where it is cheap, on the refused side as well.

I am adding to the existing tests rather than writing one new "boundaries" test. Each test already builds the node or the data its edge depends on. The 17-character refusal sits next to where 16 belongs. The 75-character CardName is right beside 80 and 81. `width` is already a local in the range test. `user`, `type` and "kept" are already set up in the frame-grabber test. Keeping each edge next to its existing check makes the pair easy to read. xUnit builds a fresh instance per test, and the tests already rely on DeviceUserID starting as "Left", so values written in one test do not leak into another.

For DeviceUserID, after the 17-character refusal I write `new string('x', 16)`. Today that case is untested. After the change it must give `GC_ERR_SUCCESS` and read back as sixteen x's. For CardName I write an 80-character string and expect success and an exact read-back. I then append one more character, expect `GC_ERR_INVALID_VALUE`, and expect the 80-character value to stay. The CardName write currently uses the `Value` setter, which returns no code, so I use `SetValue` here where the code matters. The existing "just under" comment stays true for the 75-character line.

For Width, the accepted values are 16 and 4096. Both lie on the increment: 4096 is 16 plus 255 steps of 16. The refused values are one step beyond each end, 4112 and 0. Both are multiples of 16, so a refusal can only come from the range and not from the increment check. The existing 1000 case already covers the increment check. After 4096 is accepted, a refused 4112 must leave 4096, not 640. After 16 is accepted, a refused 0 must leave 16. This also shows the keep-the-old-value rule holds for range refusals and not only for increment refusals. I only use `NodeInt.SetValue` and `Value`, which the file already calls. I leave the float node alone, because its writer is not exercised anywhere here and I do not want to guess its signature.

For the frame-grabber read, "kept" is 4 bytes. A fresh `new byte[4]` with capacity 4 should succeed. The size should come back as 4 and the bytes should decode to "kept". Set against the existing 3-byte failure, this pins the "too small" check to strictly less than the stored length. I use a new buffer and a new size variable, so the 3-byte assertions and the later 8-byte read stay as they are.

No existing assertion is loosened or removed. I only add cases next to the ones already there, with short comments in the file's style that say why each value sits at the edge. I also widen the header sentence about range checks so it says both sides are tested.

If the library's checks are right, all the new assertions pass. If any limit is off by one, exactly one named assertion fails and points at it.

@@ -1,7 +1,8 @@
 /*
  * Tests the CamNaviCtrl library in process, with no program in between. xUnit builds a new class
  * instance for each test, so the constructor opens the first camera and its two configure objects
- * again every time. The tests cover node lookups and range checks, round trips through card
+ * again every time. The tests cover node lookups and range checks on both sides of each limit,
+ * round trips through card
  * registers and frame-grabber memory, grabbing into host buffers, timeouts, unknown camera IDs,
  * and writes that are refused but keep the old value. The grab tests follow one order: optionally
  * SetBuffer, then AcquisitionStart on the camera, then StartAcq on the host, then GetImage, and
@@ -84,6 +85,13 @@
             // This name is 75 characters, just under the MaxLength of 80, and it reads back whole.
             name.Value = "Line A light, station 4, left camera 01, ring light white, 24 V, 30 mm lens";
             Assert.Equal("Line A light, station 4, left camera 01, ring light white, 24 V, 30 mm lens", name.Value);
+            // Exactly MaxLength, 80 characters, is still accepted. One more is refused and the
+            // 80-character name stays.
+            string full = new string('y', 80);
+            Assert.Equal(GC_ERROR.GC_ERR_SUCCESS, name.SetValue(full));
+            Assert.Equal(full, name.Value);
+            Assert.Equal(GC_ERROR.GC_ERR_INVALID_VALUE, name.SetValue(full + "y"));
+            Assert.Equal(full, name.Value);
             // A node built on a zero handle still reads, and gives an empty string.
             Assert.Equal("", new NodeString(IntPtr.Zero).Value);
         }
@@ -188,6 +196,17 @@
             Assert.Equal((10.0, 100000.0, 0.5), (low.Min, low.Max, low.Inc));
             NodeInt width = configure.Width;
             Assert.Equal((16L, 4096L, 16L), (width.Min, width.Max, width.Inc));
+            // Both ends lie on the increment and are accepted. One step past either end is still a
+            // multiple of 16, so it is refused only for leaving the range, and the value last
+            // written stays.
+            Assert.Equal(GC_ERROR.GC_ERR_SUCCESS, width.SetValue(4096));
+            Assert.Equal(4096, width.Value);
+            Assert.Equal(GC_ERROR.GC_ERR_INVALID_VALUE, width.SetValue(4096 + 16));
+            Assert.Equal(4096, width.Value);
+            Assert.Equal(GC_ERROR.GC_ERR_SUCCESS, width.SetValue(16));
+            Assert.Equal(16, width.Value);
+            Assert.Equal(GC_ERROR.GC_ERR_INVALID_VALUE, width.SetValue(16 - 16));
+            Assert.Equal(16, width.Value);
             NodeComd trigger = configure.GetComdNode("PwmTriggerSoftware");
             // IsDone is false before Execute and true after it.
             Assert.False(trigger.IsDone);
@@ -235,6 +254,9 @@
             NodeString user = configure.GetStringNode("DeviceUserID");
             Assert.Equal(GC_ERROR.GC_ERR_INVALID_VALUE, user.SetValue(new string('x', 17)));
             Assert.Equal("Left", user.Value);
+            // One character fewer, exactly MaxLength, is accepted.
+            Assert.Equal(GC_ERROR.GC_ERR_SUCCESS, user.SetValue(new string('x', 16)));
+            Assert.Equal(new string('x', 16), user.Value);
         }
 
         [Fact]
@@ -255,6 +277,12 @@
             Assert.Equal(GC_ERROR.GC_ERR_BUFFER_TOO_SMALL, camera.ReadFrameGrabber(user, ref type, ref buffer, ref small));
             Assert.Equal(new byte[] { 9, 9, 9 }, buffer);
             Assert.Equal(3, small);
+            // A buffer of exactly 4 bytes is enough: the read succeeds and reports 4 bytes filled.
+            var exact = new byte[4];
+            int fit = exact.Length;
+            Assert.Equal(GC_ERROR.GC_ERR_SUCCESS, camera.ReadFrameGrabber(user, ref type, ref exact, ref fit));
+            Assert.Equal(4, fit);
+            Assert.Equal("kept", Encoding.ASCII.GetString(exact, 0, fit));
 
             buffer = new byte[8];
             size = buffer.Length;
